On hosted installs, the hidden parameter names include whole families that are typed out one by one. Five base names each appear with the same four endings, and the music on hold file appears once without a number and once for each of nine numbers. Nothing in the set says that these names belong together, so adding a family or another music on hold number means retyping similar strings, and a missed one goes unnoticed. Each family should be stated once. Exactly the same names must stay hidden, still regardless of case.

HostedHiddenParams is a flat HashSet of string literals built with StringComparer.OrdinalIgnoreCase. Most entries are unrelated, but thirty of them follow two strict patterns. MANAGEMENT_LINK, MYPHONE_LINK, PROVISIONING_LINK, REPORTER_LINK and WEB_ROOT each appear with _EXT, _EXT_SEC, _LOCAL and _LOCAL_SEC, which makes twenty entries. MUSICONHOLDFILE appears bare and with the numbers 1 to 9, which makes the other ten.

The set is correct as it stands, so the need here is maintainability and not a wrong result. The rule behind those thirty strings exists only in the reader's head. Someone who adds a sixth base name has to notice that the others come in four forms and then type all four. If one form is forgotten or misspelled, the code still compiles and the set simply lacks a name, because a HashSet has no way to know that something was expected.

I want to write the rule down once and derive the names from it. AddressFamilies holds the five base names and AddressSuffixes holds the four endings. MusicOnHoldFile and LastMusicOnHoldSlot describe the numbered family. A private iterator, ExpandHostedFamilies, yields every combination, and the HashSet constructor that takes a sequence and a comparer consumes it. The collection initializer then adds the names that follow no pattern, just as it does today.

The most tempting alternative is to match by prefix, for example to hide everything that starts with MUSICONHOLDFILE. That would change results. MUSICONHOLDFILE10 is not in the set today, but a prefix rule would hide it. PROVISIONING_FOLDER and PROVISIONING_FOLDER_ROOT also show how closely unrelated names sit beside a family, so a loose prefix could easily catch a name that nobody meant to hide. Expanding to exact names keeps each lookup an exact comparison apart from case.

Another option is to keep the literals and only group them under comments. That makes the pattern easier to see, but the combinations are still typed by hand, so a missing ending would still slip through. I could also build the names with a LINQ query inside the initializer expression. The numbered family needs a bare name as well as a range, however, and two small loops in a named method read more easily than a chain of SelectMany, Concat and Range calls.

CALLUS_LINK_EXT_SEC needs care because it looks like a member of the same pattern. Only that one form is in the set between CALLRECORDSROOT and CDM_EX_URL. If I added CALLUS_LINK to AddressFamilies, CALLUS_LINK_EXT, CALLUS_LINK_LOCAL and CALLUS_LINK_LOCAL_SEC would become hidden as well, and that is a behaviour change nobody is asking for. The entry therefore stays a literal, with a short comment so that a later tidy-up does not fold it in.

As a first example, take the name "web_root_local_sec". Under the present lines it matches the literal WEB_ROOT_LOCAL_SEC, because the set's comparer ignores case, so Contains returns true. Under the new lines the iterator joins WEB_ROOT and _LOCAL_SEC into WEB_ROOT_LOCAL_SEC, the constructor stores that string under the same OrdinalIgnoreCase comparer, and Contains returns true again. Passing the comparer to the constructor together with the sequence is essential here, because the overload without it would make every lookup case-sensitive.

As a second example, consider the edge of the numbered family. MUSICONHOLDFILE9 is in the set today and MUSICONHOLDFILE10 is not. With LastMusicOnHoldSlot at 9 and a loop that runs from 1 while slot is less than or equal to that constant, the last name yielded is MUSICONHOLDFILE9, so the lookups still give true and false respectively. MUSICONHOLDFILE0 is absent before and after. The bare MUSICONHOLDFILE needs its own yield, because no value of the loop produces it.

Static initialization order is the one technical trap. Static field initializers in a C# class run in textual order, and the HashSet constructor enumerates the iterator immediately. AddressFamilies and AddressSuffixes must therefore be declared above HostedHiddenParams. Below it, they would still be null when the foreach loops run, and the type initializer would fail. I place them directly before the set and state the requirement in its summary. The two music on hold values are constants, so their position does not matter.

Duplicates are harmless in this construction. If someone later lists a literal that the families already produce, the initializer's call to Add returns false and the set is unchanged. A half-finished migration of another family therefore cannot throw. For the same reason, though, a leftover literal would not announce itself, so I remove all thirty literals together and leave no name written in both forms.

Appending slot to a string formats the integer in the usual way, and for the small positive values 1 to 9 this gives the same plain digits as the literals have now. No separators or padding are involved, so no explicit culture or format string is needed. The cost is also negligible. The expansion runs once, when the type is initialized, and every later lookup is the same hash lookup against a set of the same size.

The field name, its type and its private visibility stay as they are, so the code that queries the set should need no change. The array that closes just above it is public and may be read elsewhere, and it has no part in this work. I leave it alone and do not try to share names between the two, because a family that is hidden on hosted installs says nothing about what the other installs should hide.

A test should fix the exact membership of the families. It should list all thirty names as plain literals and not rebuild them from the same bases and endings, because a test that repeats the expansion would repeat its mistakes. Each name should be reported as hidden for a hosted install, at least some of them in lower case. Since the set is private, the test has to go through whatever public check ParamsConfiguration offers, which is probably IsHiddenParam.

The negative cases matter just as much, since the main risk of generating names is generating too many. MUSICONHOLDFILE0, MUSICONHOLDFILE10, the base name MANAGEMENT_LINK without an ending, and CALLUS_LINK_EXT should all remain outside the hosted set, while CALLUS_LINK_EXT_SEC remains inside it. A few ordinary literals that sit next to the removed blocks, such as LICENSE_RECORD, PARK_MOH_SOURCE and SECURESIPPATH, are also worth checking, because they would expose a block that was cut one line too far.

@@ -90,10 +90,69 @@
         };
 
         /// <summary>
+        /// Base names that are hidden on hosted installs with every one of the AddressSuffixes. A
+        /// base name belongs here only when all of its suffixed forms are hidden; otherwise the
+        /// hidden forms are written out in HostedHiddenParams.
+        /// </summary>
+        private static readonly string[] AddressFamilies =
+        {
+            "MANAGEMENT_LINK",
+            "MYPHONE_LINK",
+            "PROVISIONING_LINK",
+            "REPORTER_LINK",
+            "WEB_ROOT"
+        };
+
+        /// <summary>
+        /// The endings that are appended to each of the AddressFamilies.
+        /// </summary>
+        private static readonly string[] AddressSuffixes =
+        {
+            "_EXT",
+            "_EXT_SEC",
+            "_LOCAL",
+            "_LOCAL_SEC"
+        };
+
+        /// <summary>
+        /// Hidden on hosted installs both as it stands and with a slot number appended.
+        /// </summary>
+        private const string MusicOnHoldFile = "MUSICONHOLDFILE";
+
+        /// <summary>
+        /// Highest slot number that is appended to MusicOnHoldFile; the numbering starts at 1.
+        /// </summary>
+        private const int LastMusicOnHoldSlot = 9;
+
+        /// <summary>
+        /// Produces the full name of every hosted hidden parameter that belongs to a family. Names
+        /// are exact, so a parameter that merely starts like a family member is not included.
+        /// </summary>
+        private static IEnumerable<string> ExpandHostedFamilies()
+        {
+            foreach (var family in AddressFamilies)
+            {
+                foreach (var suffix in AddressSuffixes)
+                {
+                    yield return family + suffix;
+                }
+            }
+
+            // The first music on hold parameter carries no number.
+            yield return MusicOnHoldFile;
+            for (var slot = 1; slot <= LastMusicOnHoldSlot; slot++)
+            {
+                yield return MusicOnHoldFile + slot;
+            }
+        }
+
+        /// <summary>
         /// Used only on hosted installs; the OrdinalIgnoreCase comparer is built into the set, so
-        /// lookups ignore case without an extra argument.
-        /// </summary>
-        private static readonly HashSet<string> HostedHiddenParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        /// lookups ignore case without an extra argument. The set starts with the expanded families
+        /// and adds the single names below. It must stay after AddressFamilies and AddressSuffixes,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> HostedHiddenParams = new HashSet<string>(ExpandHostedFamilies(), StringComparer.OrdinalIgnoreCase)
         {
             "CUSTOMER_PORTAL_API_KEY_HASH_2",
             "IVRDIALINGTONE",
@@ -112,6 +171,7 @@
             "APNS_HOST",
             "APNS_PORT",
             "CALLRECORDSROOT",
+            // Only this one form is hidden, so CALLUS_LINK is not one of the AddressFamilies.
             "CALLUS_LINK_EXT_SEC",
             "CDM_EX_URL",
             "CDR_LOGGING_PATH",
@@ -152,42 +212,16 @@
             "LASTLOCALPORT",
             "LEGACY_APPDATA_PATH",
             "LICENSE_RECORD",
-            "MANAGEMENT_LINK_EXT",
-            "MANAGEMENT_LINK_EXT_SEC",
-            "MANAGEMENT_LINK_LOCAL",
-            "MANAGEMENT_LINK_LOCAL_SEC",
             "MSEXTERNALADDRESS",
             "MSEXTERNALINTERFACE",
             "MULTICOMPANYMODE",
-            "MUSICONHOLDFILE",
-            "MUSICONHOLDFILE1",
-            "MUSICONHOLDFILE2",
-            "MUSICONHOLDFILE3",
-            "MUSICONHOLDFILE4",
-            "MUSICONHOLDFILE5",
-            "MUSICONHOLDFILE6",
-            "MUSICONHOLDFILE7",
-            "MUSICONHOLDFILE8",
-            "MUSICONHOLDFILE9",
-            "MYPHONE_LINK_EXT",
-            "MYPHONE_LINK_EXT_SEC",
-            "MYPHONE_LINK_LOCAL",
-            "MYPHONE_LINK_LOCAL_SEC",
             "PARK_MOH_SOURCE",
             "PBX_LICKEY",
             "PBXPUBLICIP",
             "PROMPT_WEBACCESS_URL",
             "PROVISIONING_FOLDER",
             "PROVISIONING_FOLDER_ROOT",
-            "PROVISIONING_LINK_EXT",
-            "PROVISIONING_LINK_EXT_SEC",
-            "PROVISIONING_LINK_LOCAL",
-            "PROVISIONING_LINK_LOCAL_SEC",
             "RECORDING_WEBACCESS_URL",
-            "REPORTER_LINK_EXT",
-            "REPORTER_LINK_EXT_SEC",
-            "REPORTER_LINK_LOCAL",
-            "REPORTER_LINK_LOCAL_SEC",
             "SECURESIPPATH",
             "SIPDOMAIN",
             "SIPDOMAIN2",
@@ -203,10 +237,6 @@
             "VAPID_PUBLIC_KEY",
             "VOICEMAILBOX_PATH",
             "VOICEMAILBOX_WEBACCESS_URL",
-            "WEB_ROOT_EXT",
-            "WEB_ROOT_EXT_SEC",
-            "WEB_ROOT_LOCAL",
-            "WEB_ROOT_LOCAL_SEC",
             "WEBMEETING_FQDN",
             "WEBMEETING_INDEX",
             "WEBMEETING_MCU_LIST",
